The discovery tests check that cards get marked and toasted when the player acts. They say almost nothing about what must stay quiet or stay separate. Nothing checks that revisiting a found place toasts nothing, or that places found in one world do not count in another. Nothing checks that a page left out of the notification list still marks its cards, that a "New" mark clears after it has been seen once, or that a goal toasts only when it really gains a step. Add cases covering these, so that a change which over-notifies or leaks marks across worlds or visits is caught.

The suite drives a Session with player commands and reads marks back through Done, toasts through s.Shows and See, and panel pages through Open. Every case checks that something happens: a biome is discovered, a ruin toasts under its label, a Boar counts as defeated, Wood shows up as new. The opposite side gets little coverage. Only the items case checks a notification page that is switched off, and only the login and Restart sequences check that nothing toasts twice. I want to add checks for the quiet and the separate behaviour, inside the cases that already build the right state and in two new cases where no existing one does.

The first place is the walking test. After the altar it checks that Eikthyr has St.Seen | St.Altar and that the other boss key is St.None. Then it runs "wait 6", "key F4" to open the panel. The altar and the ruin have both been found by then, so going back to the ruin is a cheap way to show that a known place does not toast again. I split that Run in two. The first part waits out the toasts and teleports to -20 -280. Then I assert that no "Discovered!" shows and that Eikthyr's flags have not changed. After that "key F4" continues as before. The Places page checks that follow ("2 of 4 discovered, 2 complete.", "Old ruin") do not depend on where the player stands, so they keep their meaning.

The second place is a new case about worlds. The walking test already says that places found are kept under the world's UID and read back after logout and login. It also sets ZNet.instance.m_worldUID by hand, once to 0 and once to SmallWorld.WorldUID after "wait 1", which shows the plugin picks up a UID that arrives late. I can use the same handle to pose as a different world. Find the ruin under SmallWorld.WorldUID, log out, log in, and set the UID to SmallWorld.WorldUID + 1. The World page should then read "Places found" with "0 / 4", and the Places page "0 of 4 discovered, 0 complete.". Logging back in under the small world's UID should bring "1 / 4" back.

I set the UID right after the "login" command returns instead of between logout and login. After logout the world's network object may well be torn down, so writing to ZNet.instance there is probably unsafe. The walking test already proves the plugin tolerates a UID that changes during the first second, so setting it after login is safe. The denominator stays at 4 because the same test world is loaded and only the UID differs. This case catches a store that keys places by character alone, which the existing test would miss, because it only ever finds and reads places under one UID.

The third place is a new case next to the items test. That test replaces the default list "= biomes,creatures,traits,bosses,places,events,traders" with every page in Cfg.NotifyPages to show that items can be turned on. The reverse is not covered for a page that is on by default. I replace the same default line with "= creatures" and restart so the plugin reads the config again. That test's own comment confirms this works. Then I walk to 100 0. The Black Forest must end up St.Seen in Done("biome:BlackForest") with no "Discovered!" on screen. A spawned Boar must still toast "Discovered!" with "Boar" and be marked St.Seen. This separates two things the current cases always do together: recording the mark and announcing it. A bug that skipped marking for pages switched off in the config would pass every existing test, because each one asserts marks only under the default list or with every page switched on.

I start this case with "wait 8" before touching CfgFile, as the items test runs something before reading the file. The config file is probably written on the plugin's first pass. I leave places out of it. Whether the ruin toasts depends on the world UID being set, and a case that could pass for the wrong reason adds nothing.

The fourth place is the "new since last time" case. It ends with the second click on "New (1)" and See(s, "4 shown"). Its own first step says that the first visit records every card and marks none. The natural follow-on is that once Wood has been shown as new, the next visit no longer counts it. I log out so the character file is saved, since the case already relies on logout to write the short hashes. Then I restart, wait, open Materials, and assert that "New (" is absent. Without this, a plugin that never updated its record of known cards would show Wood as new forever and still pass.

The fifth place is the goal case. It checks that killing the Boar raises the goal from 1/5 to 2/5 with "Boar - Defeated". The name of the case, "toast each step they gain", implies that a repeated action gains no step. After "wait 6" to clear the first toast, I spawn and kill a second Boar, wait, and assert that "Goal progress" does not show. The Defeated flag is already set, so nothing new is gained. Picking up TrophyBoar is a step the creatures test lists among the five (seen, defeated, trophy, tamed, bred). That should toast "Goal progress 3/5" with "Boar". I check the card name and not a step label, because the trophy step's label does not appear anywhere in these tests, and guessing it would make the test brittle.

The sixth place is the pieces case. It ends by checking that picking up Bronze takes the forge from St.None to St.Unlocked. Building pieces are not in the default notification list, so that unlock should be silent, and I assert that no "Discovered!" shows. This is the same rule the items test checks for Raspberry, applied to a mark that comes indirectly from a material pickup and not from the player touching the piece.

The seventh place is the file's opening comment. It says toasts, panel pages and the saved file are checked "alongside the flags, including across logout, login and Restart". I extend it to say the cases also check what must stay quiet or separate: repeated steps, pages left out of notifications, and another world's places. That way the comment still describes what the file covers.

For a concrete example, take the notification case. Under the default list, "goto 100 0" followed by "wait 3" gives St.Seen for biome:BlackForest and a "Discovered!" toast naming Black Forest, as the walking test shows. With the list reduced to "creatures", the same commands should give the same St.Seen, but s.Shows("Discovered!") should be false. "spawn Boar", "wait 3" should give St.Seen for creature:$enemy_boar and a "Discovered!" toast with "Boar". For the goal case, the first kill gives "Goal progress 2/5". A second kill gives no "Goal progress" text at all. The trophy pickup gives "Goal progress 3/5".

I avoid two kinds of edge case. I do not test the 8 m boundary at exactly 8 m, because the existing creature case only claims behaviour at 6 m and 20 m, and an exact-boundary check would be pinning down rounding I cannot justify. I also do not assert an Overview line reading "since last time: 0", because I do not know whether that line is hidden when the count is zero. The absence of "New (" on Materials is the safer check.

Every new check is an addition. No existing assertion is removed or weakened, and the only reordering is the split of one Run call in the walking test, which leaves its later assertions unchanged. The cases use only what the file already uses: Session, Run, Restart, See, Open, Shows, Done, St flags, CfgFile, File and ZNet.instance.m_worldUID, so no new imports are needed.

@@ -3,7 +3,9 @@
  * and reading the marks back. Done returns the St flags recorded for a card key. Keys take the
  * form kind:name, such as creature:$enemy_boar or item:Wood, and the flags combine with |. Toasts,
  * panel pages and the saved character file are checked alongside the flags, including across
- * logout, login and Restart.
+ * logout, login and Restart. The cases also check what must stay quiet or apart: a step that is
+ * repeated, a page left out of the notifications, a place already found and another world's
+ * places.
  */
 using System.IO;
 using Xunit;
@@ -40,7 +42,12 @@
                 // at None, so the altar marks only its own boss.
                 Assert.Equal(St.Seen | St.Altar, Done("creature:$enemy_eikthyr"));
                 Assert.Equal(St.None, Done("creature:$enemy_gdking"));
-                s.Run("wait 6", "key F4");
+                // Going back to the ruin once the toasts have passed finds nothing new, and the
+                // altar's marks stay as they were.
+                s.Run("wait 6", "goto -20 -280", "wait 3");
+                Assert.False(s.Shows("Discovered!"));
+                Assert.Equal(St.Seen | St.Altar, Done("creature:$enemy_eikthyr"));
+                s.Run("key F4");
                 Open(s, "Places");
                 // Two of the four places have been found, the ruin and the altar, and both already
                 // count as complete.
@@ -51,6 +58,35 @@
                 s.Run("key F4", "logout", "login", "wait 8", "key F4");
                 Open(s, "World");
                 See(s, "Places found", "2 / 4");
+            }
+        }
+
+        [Fact]
+        public void PlacesFoundAreKeptApartForEachWorld()
+        {
+            using (Session s = new Session())
+            {
+                // The small world's UID is set from the start, so the ruin is kept under it.
+                ZNet.instance.m_worldUID = SmallWorld.WorldUID;
+                s.Run("wait 8", "goto -20 -280", "wait 3");
+                See(s, "Discovered!", "Old ruin");
+                // Logging in under another UID stands for another world, as when the same
+                // character joins a different server. The UID is set once the world is loaded
+                // again, as the plugin picks up a UID that comes late.
+                s.Run("logout", "login");
+                ZNet.instance.m_worldUID = SmallWorld.WorldUID + 1;
+                s.Run("wait 8", "key F4");
+                // None of the small world's places belong to the other world.
+                Open(s, "World");
+                See(s, "Places found", "0 / 4");
+                Open(s, "Places");
+                Assert.True(s.Shows("0 of 4 discovered, 0 complete."));
+                // Back under the small world's UID the ruin is read back from what was kept.
+                s.Run("key F4", "logout", "login");
+                ZNet.instance.m_worldUID = SmallWorld.WorldUID;
+                s.Run("wait 8", "key F4");
+                Open(s, "World");
+                See(s, "Places found", "1 / 4");
             }
         }
 
@@ -129,6 +165,28 @@
                 s.Run("wait 6", "upgrade SwordBronze", "upgrade SwordBronze", "upgrade SwordBronze", "wait 3");
                 Assert.Equal(St.Obtained | St.Crafted | St.Maxed, Done("item:SwordBronze"));
                 See(s, "Completed!", "Bronze sword");
+            }
+        }
+
+        [Fact]
+        public void PagesLeftOutOfTheNotificationsStillMarkTheirCards()
+        {
+            using (Session s = new Session())
+            {
+                s.Run("wait 8");
+                string file = CfgFile;
+                // Replaces the default list of notified pages with the creature pages alone, so
+                // biomes no longer toast once the plugin starts again.
+                File.WriteAllText(file, File.ReadAllText(file).Replace("= biomes,creatures,traits,bosses,places,events,traders", "= creatures"));
+                s.Restart();
+                s.Run("wait 8", "goto 100 0", "wait 3");
+                // The Black Forest is still marked Seen, only without its toast.
+                Assert.Equal(St.Seen, Done("biome:BlackForest"));
+                Assert.False(s.Shows("Discovered!"));
+                // The creature pages are still on the list, so the Boar toasts as before.
+                s.Run("spawn Boar", "wait 3");
+                See(s, "Discovered!", "Boar");
+                Assert.Equal(St.Seen, Done("creature:$enemy_boar"));
             }
         }
 
@@ -210,6 +268,12 @@
                 Assert.True(s.Shows("1 shown"));
                 s.Run("click New (1)");
                 See(s, "4 shown");
+                // This visit has now recorded Wood, so the next visit marks nothing as new.
+                s.Run("key F4", "logout");
+                s.Restart();
+                s.Run("wait 8", "key F4");
+                Open(s, "Materials");
+                Assert.False(s.Shows("New ("));
             }
         }
 
@@ -226,6 +290,12 @@
                 // Defeating it raises the goal from 1/5 to 2/5, and that step is toasted with the
                 // card's name and the step.
                 See(s, "Goal progress 2/5", "Boar - Defeated");
+                // A second Boar defeated gains no step, so no goal toast follows it.
+                s.Run("wait 6", "spawn Boar", "kill Boar", "wait 3");
+                Assert.False(s.Shows("Goal progress"));
+                // Keeping its trophy is a step the goal has not had, raising it to 3/5.
+                s.Run("pickup TrophyBoar", "wait 3");
+                See(s, "Goal progress 3/5", "Boar");
             }
         }
 
@@ -247,6 +317,9 @@
                 Assert.Equal(St.None, Done("piece:forge"));
                 s.Run("key F4", "pickup Bronze", "wait 3");
                 Assert.Equal(St.Unlocked, Done("piece:forge"));
+                // Building pieces are not among the default notification pages, so the forge is
+                // unlocked without a toast.
+                Assert.False(s.Shows("Discovered!"));
             }
         }
 
